A device type dependence stores a maximum number of children, where zero means there is no limit. The only question it answers is whether it is unlimited. Anyone deciding if more devices fit under an owner must repeat the comparison and remember the zero case; a plain "count is below the maximum" check wrongly refuses every child under an unlimited rule.

The dependence should itself say, for a given current number of children, how many more fit and whether a given number can be added. Negative counts should be rejected. The description of the maximum should state the zero rule clearly. Existing behaviour stays.

The dependence holds its limit in MaxChildCount, and zero in that property does not mean "no children allowed" but "no limit". The only code here that knows this is NoRestriction, which compares the property with a bare zero and returns a bool. That answers half of the practical question. The other half, whether there is still room for a device, is left to whoever holds the object, and that caller has to combine NoRestriction with its own arithmetic on MaxChildCount.

The trap is easy to fall into. With MaxChildCount at 0 and two children present, the natural check "2 < MaxChildCount" is false, so an unlimited rule behaves like a total ban. The property description does not help much either: it runs "maximum number of child devices" straight into "absence of restrictions (value equals zero)", which reads as if the property were always about the absence of limits. I want the rule stated properly there and the calculation kept beside the data it depends on.

I settle on two questions. GetRemainingChildCount takes the current number of children and returns how many more fit, as a nullable int where null stands for unlimited. CanAddChildren takes the current number and the number to add and returns a bool. The second is built on the first, and the first asks NoRestriction, so the special case is still decided in one place. The caller supplies the current count because the dependence describes a relation between types; it is the caller who knows which concrete devices already hang under an owner.

For the unlimited answer I consider returning int.MaxValue instead of null. It would spare callers a null check, but it replaces one magic number with another: a screen showing the rest would print a huge figure, and a caller could subtract from it without noticing. Null forces the caller to deal with the unlimited case on purpose. Callers who only need yes or no use CanAddChildren and never meet the null at all.

Take MaxChildCount 3 with two children. Today NoRestriction returns false and the caller must work out the rest alone. With the new methods GetRemainingChildCount(2) gives 1, CanAddChildren(2, 1) gives true and CanAddChildren(2, 2) gives false. Now take MaxChildCount 0 with two children: NoRestriction returns true as before, GetRemainingChildCount(2) gives null, and CanAddChildren(2, 50) gives true, where the plain comparison would have refused even one more.

An owner can already hold more children than the rule allows, for instance if the limit is lowered later. With MaxChildCount 3 and five children a straight subtraction gives -2, which is a poor answer to "how many more fit", so the rest is zero whenever the current count is not below the maximum. The same branch covers a negative MaxChildCount: the property type does not forbid one, NoRestriction does not treat it as unlimited, and the answer is then simply that nothing fits. Because the subtraction runs only when the maximum exceeds a non-negative count, it cannot overflow.

Overflow is also why CanAddChildren compares the number to add with the rest instead of adding the two counts and comparing the sum with the maximum. Under ordinary unchecked arithmetic, a large sum could wrap to a negative value and pass the check. Adding zero children is always allowed, even for an owner already over its limit, since it changes nothing. Negative arguments have no sensible meaning as counts, so both methods throw ArgumentOutOfRangeException with the parameter name, and they do so for an unlimited rule too, so that a caller's mistake does not hide behind the type of rule.

The zero itself gets a name, UnlimitedChildCount, a public constant that NoRestriction compares against and that the descriptions can refer to. Its value must remain 0, because stored limits probably rely on that meaning already. A constant is not part of an instance's state, so it adds nothing to what the Serializable class carries. I give neither new method the mapping attribute that MaxChildCount has, since both are calculations and there is nothing to store. Both are virtual like NoRestriction, which matters because NHibernate proxies generally need overridable public members.

NoRestriction keeps its name and its result for every value of MaxChildCount, and the property keeps its type, accessors and attribute. DevicesTypes keeps these objects in a hash set, and the device tests build fresh instances and set MaxChildCount on them; neither use needs to change. Places elsewhere that do their own limit arithmetic could move to the new methods later, but whether such places exist still has to be checked, and nothing here depends on it.

A test should pin down the boundaries around a limit of 3: a rest of 3, 1, 0 and 0 for current counts of 0, 2, 3 and 5, with one more child accepted at 2 and refused at 3. It should also check that a limit of 0 gives null and accepts any non-negative addition, that adding zero succeeds at five children, that int.MaxValue as the number to add is refused under a limit of 3 with two children present, and that a negative value for either argument throws for both limited and unlimited rules.

@@ -8,11 +8,21 @@
 namespace Garnebex.Courier.Common.DomainsLayer.DevicesDomains
 {
     /// <summary>
-    /// Зависимости устройств.
+    /// Зависимости устройств.<br />
+    /// Определяет, сколько дочерних устройств одного типа может иметь устройство другого типа.
     /// </summary>
     [Serializable]
     public class DevicesTypesDependences : CourierDomainObject
     {
+        #region ' Константы '
+
+        /// <summary>
+        /// Значение <see cref="MaxChildCount" />, означающее отсутствие ограничений.
+        /// </summary>
+        public const int UnlimitedChildCount = 0;
+
+        #endregion
+
         #region ' Методы '
 
         /// <summary>
@@ -36,7 +46,46 @@
         public virtual bool NoRestriction()
         {
             // Zero means no limit on the number of children, not zero allowed.
-            return MaxChildCount == 0;
+            return MaxChildCount == UnlimitedChildCount;
+        }
+
+        /// <summary>
+        /// Получить количество дочерних устройств, которые ещё можно добавить.
+        /// </summary>
+        /// <param name="currentChildCount">Текущее количество дочерних устройств.</param>
+        /// <returns>Оставшееся количество; null - «Не лимитировано».</returns>
+        public virtual int? GetRemainingChildCount(int currentChildCount)
+        {
+            if (currentChildCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentChildCount");
+            }
+
+            if (NoRestriction())
+            {
+                return null;
+            }
+
+            // The owner may already hold more children than allowed; the rest is zero then.
+            return currentChildCount < MaxChildCount ? MaxChildCount - currentChildCount : 0;
+        }
+
+        /// <summary>
+        /// Проверить, можно ли добавить указанное количество дочерних устройств.
+        /// </summary>
+        /// <param name="currentChildCount">Текущее количество дочерних устройств.</param>
+        /// <param name="addedChildCount">Количество добавляемых дочерних устройств.</param>
+        /// <returns>True - ограничение не препятствует добавлению.</returns>
+        public virtual bool CanAddChildren(int currentChildCount, int addedChildCount)
+        {
+            if (addedChildCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("addedChildCount");
+            }
+
+            // Comparing with the rest instead of summing the counts avoids an overflow.
+            int? remaining = GetRemainingChildCount(currentChildCount);
+            return remaining == null || addedChildCount <= remaining.Value;
         }
 
         /// <summary>
@@ -72,8 +121,9 @@
         public virtual DevicesTypes ChildDevType { get; protected internal set; }
 
         /// <summary>
-        /// Максимальное количество дочерних устройств - отсутствие ограничений (значение равно
-        /// нулю).
+        /// Максимальное количество дочерних устройств.<br />
+        /// Значение <see cref="UnlimitedChildCount" /> (ноль) означает отсутствие ограничений, а
+        /// не запрет дочерних устройств.
         /// </summary>
         [NHibernateMappedMember]
         public virtual int MaxChildCount { get; protected internal set; }
